The RDS tests check what instance and security-group errors say, but nothing checks the snapshot errors. Deleting a snapshot that does not exist, reusing a snapshot name, or snapshotting an unknown instance should each report the AWS code and name the object involved.

Error tests in this class follow one pattern. `Fails` asserts exit code 1 and that the output contains "[code] message". `InstanceErrorsNameTheInstance` covers a missing instance and a duplicate instance. The security-group tests cover a missing group, a duplicate group, and missing or duplicate rules. Snapshots are covered only indirectly. `DeleteInstanceNamesAFinalSnapshotThatExists` reaches DBSnapshotAlreadyExists through a final snapshot on delete, and the not-found message appears only through `list_snap_shots`. The `delete_snap_shot` and `create_snap_shot` activities are never run against a bad name. If those paths reported the wrong code, or dropped the identifier from the message, no test would catch it.

I want a test for snapshot errors that mirrors the instance one. First, `delete_snap_shot` with SNAPSHOTIDENTIFIER='missing-snap' should fail with DBSnapshotNotFound and "The DB snapshot 'missing-snap' was not found.", the same wording the list test already pins. Second, creating 'twin-snap' twice on one instance should give DBSnapshotAlreadyExists with "The DB snapshot 'twin-snap' already exists." I also want a separate case where `create_snap_shot` names an instance that was never created, 'absent-db'. It should give DBInstanceNotFound and "The DB instance 'absent-db' was not found.", the message reboot already produces.

The create_snap_shot step string is already written out inline four times, and these cases need it three more times. So I'm adding a `Snapshot(instance, id)` helper next to `Group` and `Cidr`, built on `Step` the same way. I'm leaving the existing tests as they are so their checks stay exactly as written.

The collection shares one emulator across tests, so every name has to be unused elsewhere. 'twin-snap-db', 'twin-snap', 'missing-snap', 'absent-db' and 'orphan-snap' appear nowhere else in the class. Each failing scenario gets its own `Run`, as in `InstanceErrorsNameTheInstance`, because a run stops at its first failing step. That means the duplicate-snapshot run produces only the already-exists error, not a second one.

@@ -21,6 +21,8 @@
             $"INSTANCEIDENTIFIER='{id}' INSTANCETYPE='db.t2.micro' ENGINE='' MASTERUSERNAME='admin' MASTERPASSWORD='secret123' {settings}");
 
         private static string Group(string name) => Step("create_security_group", $"GROUPNAME='{name}' GROUPDESCRIPTION='For tests'");
+
+        private static string Snapshot(string instance, string id) => Step("create_snap_shot", $"INSTANCEIDENTIFIER='{instance}' SNAPSHOTIDENTIFIER='{id}'");
 
         private static string Cidr(string activity, string group) => Step(activity, $"GROUPNAME='{group}' CIDRIP='true' CIDRIPNAME='10.0.0.0/16'");
 
@@ -191,6 +193,20 @@
         }
 
         [Fact]
+        public void SnapshotErrorsNameTheSnapshot()
+        {
+            Fails(Run(Step("delete_snap_shot", "SNAPSHOTIDENTIFIER='missing-snap'")), "DBSnapshotNotFound", "The DB snapshot 'missing-snap' was not found.");
+            Fails(Run(Instance("twin-snap-db") + Snapshot("twin-snap-db", "twin-snap") + Snapshot("twin-snap-db", "twin-snap")),
+                "DBSnapshotAlreadyExists", "The DB snapshot 'twin-snap' already exists.");
+        }
+
+        [Fact]
+        public void SnapshottingAMissingInstanceNamesTheInstance()
+        {
+            Fails(Run(Snapshot("absent-db", "orphan-snap")), "DBInstanceNotFound", "The DB instance 'absent-db' was not found.");
+        }
+
+        [Fact]
         public void AnUnknownSecurityGroupIsNamed()
         {
             Fails(Run(Cidr("authorize_security_group", "no-such-group")), "DBSecurityGroupNotFound", "The DB security group 'no-such-group' was not found.");
